The package writer is harder to follow than its job requires. The pass over source folders mixes the choice between re-encoding and plain copying with the details of key handling and of carrying a folder over, nested so deeply that the choice is hard to see. It also tests conditions whose answer is already settled, closing the output does the same, and the one-call run spells out steps that the two-part run already covers. Please simplify this so each rule is stated once and readable alone. Packages produced, exceptions and existing callers must stay as they are.

The folder pass makes one important decision: if anything in a folder is skipped or updated, the folder goes through the re-encode path, otherwise its streams are copied as they stand. That decision is a single condition, `skipped != 0 || updated != 0`, but it is hard to see, because each branch carries its full detail inline. In the first branch the cipher setup alone is a loop holding a type test, holding a null test, holding a try and catch. I want the decision to be readable without scrolling through key handling.

The second branch is guarded by `else if (skipped == 0)`. That test cannot fail. Reaching it means `skipped != 0 || updated != 0` is false, so both counts are zero. The comment above the condition even admits this, saying the test always holds there. A comment that explains why a condition is pointless is a good sign that the condition should go, so I make it a plain `else` and let the comment state the rule instead.

Two inputs show that nothing moves. Take a folder with three entries, all kept and none updated: `skipped` is 0 and `updated` is 0, so today the first condition is false, then `skipped == 0` is true, and the streams are copied. With a plain `else` the first condition is false and the copy runs. Take the same folder with one entry rejected: `skipped` is 1, the first condition is true, and the re-encode branch runs in both forms. No pair of counts can fall between the two branches today, so none can change sides.

The cipher loop does two jobs. It builds one cipher for each value in `target.cdi` and puts it on `target.V`, and it finds a key for any cipher that is an `AesStreamCipher`. I split these into `AddCiphers` and `ApplyKey`. The first keeps the loop and the type test; the second takes the cipher and the key name and knows nothing about folders. That matches how the keys really work: they are cached by name, not by folder index.

Within `ApplyKey` I turn the null test around. Today the long case, deriving and storing, sits inside `if (key == null)`, and the one-line case, `SetKey`, trails behind in the `else`. If a stored key exists, the method now sets it and returns; otherwise it derives the key and stores it. This takes out a level of nesting, and the order of calls in each case stays the same: `aes.y(keyName)` first, then `GetData`, then either `SetKey`, or `DeriveKey` followed by `SetData`.

An example with names helps here. Suppose two folders both report the key name "a" and each has one AES cipher. For the first, `GetData("a")` gives null, so `DeriveKey` runs and `SetData("a", ...)` stores the result. For the second, `GetData("a")` gives that stored array and `SetKey` receives it, with no second derivation. The present lines do exactly this and the new methods do too. If the second folder reports "b" instead, both versions derive again and store under "b".

The failure case needs the same care. A `CryptographicException` from `DeriveKey` is wrapped in an `ArchiveException`, and because the throw comes before `SetData`, nothing is stored for that name. I keep the try block around `DeriveKey` alone. Widening it over the whole method would look tidier, but it would also start wrapping exceptions from `GetData`, `SetKey` or `GetKey`, and a caller could notice that.

The plain copy gets its own method, `CopyFolderAsync`, taking the source folder and the target. It calls the existing `CopyStreamAsync`, then fills in `cdf`, `cdh`, `cdg` and `cdd` and registers the target with the builder. Here too the try covers only the stream copy, as it does now, so an `IOException` from that step becomes an `ArchiveException` and the later assignments stay outside. The `cdf` loop still runs from the last index down to 0. I do not turn it round, because the order is part of the result.

I consider folding this into `CopyStreamAsync` and decide against it. That method is static and only moves bytes for a list of streams. Giving it the target's bookkeeping would mix two levels again, which is the very thing I am trying to undo. Placing the folder method just before it lets the two read as a pair, the folder first and the bytes second.

I also consider moving the whole re-encode branch into a method. What is left of it after the cipher setup moves out is mostly a straight sequence: the temporary `packed` output is handed to the selection, its length is set, and the ciphers and the writer run if the position is not zero. It leans on the summed size and the folder index of the surrounding loop, so a method would need a longer parameter list and would gain little. I leave it in place, where it now fits beside a one-line `else`.

`ExecuteAsync` sets the two fields and awaits all four steps itself, while its own summary says it is the same as `PrepareAsync` followed by `FinishAsync`. I make that sentence literally true by having it await those two. The risk in the present form is drift: a step added to the split run can be forgotten in the combined one, or the other way round. The document class uses both forms, and also `StartAsync`, so they need to stay equivalent. All those signatures remain as they are.

The closing step asks the same question twice: `if (existing == null)` for the header copy, then `if (existing != null)` for setting the length. The lines in the first block only read the two headers and copy one into the other at offset 8; they do not assign `existing`. So exactly one of the two blocks runs, and an `else` says so directly. With `existing` null the header is copied and the length block is passed over; with a stream present only the length block runs, both today and afterwards.

Nothing else in the behaviour should need to follow. The new methods are private, they use types and calls that these lines already use, and no import is needed. The one comment that becomes false is the one about the test that always holds, and I rewrite it. The explanations of the key cache and of the plain copy move into the summaries of the methods that now do that work, so the knowledge stays next to the code.

Since this is meant to change no output, tests should compare packages and not structure. I would pin a folder kept whole, a folder with one entry removed, and a folder with one updated entry, each run through `ExecuteAsync` and again through `PrepareAsync` and `FinishAsync`, expecting equal contents from both. Two encrypted folders that share a key name should lead to one `SetData` call, and two with different names to two. A read failure during a plain copy should still surface as `ArchiveException`. Finally, one run with an existing stream and one without would cover both sides of the closing branch.

@@ -51,13 +51,8 @@
         /// </summary>
         public async Task ExecuteAsync(EntrySelection selection, string path)
         {
-            this.selection = selection;
-            this.path = path;
-            
-            await this.OpenSourceAsync();
-            await this.ProcessPagesAsync();
-            await this.ProcessItemsAsync();
-            await this.CloseSourceAsync();
+            await this.PrepareAsync(selection, path);
+            await this.FinishAsync();
         }
 
         /// <summary>
@@ -151,8 +146,8 @@
                     }
                     target.cdj.X(folder.cdj);
 
-                    // A skip or an update sends the folder down the re-encode path. In the else
-                    // branch both counts are zero, so the skipped == 0 test always holds there.
+                    // A skip or an update sends the folder down the re-encode path. Any other
+                    // folder keeps all its entries unchanged, so its streams are copied as is.
                     if (skipped != 0 || updated != 0) {
                         OT packed = new OT(path);
                         this.selection.c(packed);
@@ -166,38 +161,7 @@
                         // steps run only when the position is non-zero.
                         packed.SetLength(packed.GetPosition() + size);
                         if (packed.GetPosition() != 0) {
-                            for (int cipherIndex = 0; cipherIndex < target.cdi.t(); cipherIndex++) {
-
-                                CipherBase cipher = CipherBase.d((string)target.cdi.M(cipherIndex), true);
-                                target.V.s(cipher);
-                                if (cipher is AesStreamCipher)
-                                {
-                                    AesStreamCipher aes = (AesStreamCipher)cipher;
-                                    // The first folder that uses a key name derives the key and
-                                    // stores it under that name, and later folders with the same
-                                    // name load it with SetKey. A CryptographicException during
-                                    // derivation is rethrown as ArchiveException.
-                                    string keyName = this.selection.GetName(folderIndex);
-                                    aes.y(keyName);
-                                    byte[] key = this.selection.GetData(keyName);
-                                    if (key == null) {
-                                        try
-                                        {
-                                            aes.DeriveKey();
-                                        }
-                                        catch (CryptographicException e)
-                                        {
-                                            throw new ArchiveException(e);
-                                        }
-
-                                        this.selection.SetData(keyName, aes.GetKey());
-                                    }
-                                    else
-                                    {
-                                        aes.SetKey(key);
-                                    }
-                                }
-                            }
+                            this.AddCiphers(target, folderIndex);
                             this.selection.X(packed);
                             PV writer = new PV(target, this.builder.w, this.selection);
                             // The finally block closes the writer even if H throws.
@@ -209,28 +173,52 @@
                             }
                             this.selection.X(null);
                         }
-                    } else if (skipped == 0) {
-                        try
-                        {
-                            // The streams in cdd are copied byte for byte. Then cdf, cdh, cdg and
-                            // cdd are copied onto the target, which is registered with the
-                            // builder. An IOException is rethrown as ArchiveException.
-                            await CopyStreamAsync(source, builder, folder.cdd);
-                        } catch (IOException e) {
-                            throw new ArchiveException(e);
-                        }
-                        for (int sizeIndex = folder.cdf.t() - 1; sizeIndex >= 0; --sizeIndex) {
-                            target.cdf.s(folder.cdf.R(sizeIndex));
-                        }
-                        target.cdh = folder.cdh;
-                        target.cdg = folder.cdg;
-                        target.cdd.X(folder.cdd);
-                        builder.cds.s(target);
-                        builder.cdt.X(target.cdd);
+                    } else {
+                        await this.CopyFolderAsync(folder, target);
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Adds one cipher to target.V for each value in target.cdi, in order, and gives every AES
+        /// cipher the key that belongs to the key name of the folder at folderIndex.
+        /// </summary>
+        private void AddCiphers(BG target, int folderIndex)
+        {
+            for (int cipherIndex = 0; cipherIndex < target.cdi.t(); cipherIndex++) {
+                CipherBase cipher = CipherBase.d((string)target.cdi.M(cipherIndex), true);
+                target.V.s(cipher);
+                if (cipher is AesStreamCipher)
+                    this.ApplyKey((AesStreamCipher)cipher, this.selection.GetName(folderIndex));
+            }
+        }
+
+        /// <summary>
+        /// The first folder that uses a key name derives the key and stores it in the selection
+        /// under that name, and later folders with the same name load it with SetKey. A
+        /// CryptographicException during derivation is rethrown as ArchiveException.
+        /// </summary>
+        private void ApplyKey(AesStreamCipher aes, string keyName)
+        {
+            aes.y(keyName);
+            byte[] key = this.selection.GetData(keyName);
+            if (key != null) {
+                aes.SetKey(key);
+                return;
+            }
+
+            try
+            {
+                aes.DeriveKey();
+            }
+            catch (CryptographicException e)
+            {
+                throw new ArchiveException(e);
+            }
+
+            this.selection.SetData(keyName, aes.GetKey());
         }
 
         /// <summary>
@@ -264,9 +252,7 @@
                 byte[] header = output.X();
                 byte[] startHeader = builder.G();
                 System.Array.Copy(startHeader, 0, header, 8, startHeader.Length);
-            }
-
-            if (existing != null) {
+            } else {
                 try
                 {
                     output.SetLength(existing.q());
@@ -285,6 +271,32 @@
 
             builder.s();
             builder = null;
+        }
+
+        /// <summary>
+        /// Carries a folder over without re-encoding it. The streams in cdd are copied byte for
+        /// byte. Then cdf, cdh, cdg and cdd are copied onto the target, which is registered with
+        /// the builder. An IOException during the stream copy is rethrown as ArchiveException.
+        /// </summary>
+        private async Task CopyFolderAsync(BG folder, BG target)
+        {
+            try
+            {
+                await CopyStreamAsync(source, builder, folder.cdd);
+            }
+            catch (IOException e)
+            {
+                throw new ArchiveException(e);
+            }
+
+            for (int sizeIndex = folder.cdf.t() - 1; sizeIndex >= 0; --sizeIndex) {
+                target.cdf.s(folder.cdf.R(sizeIndex));
+            }
+            target.cdh = folder.cdh;
+            target.cdg = folder.cdg;
+            target.cdd.X(folder.cdd);
+            builder.cds.s(target);
+            builder.cdt.X(target.cdd);
         }
 
         /// <summary>
